The tests for the transforms and the force file each build their test waves by spelling out the conversion from sample number to angle. Three of them work from the sample index and the record length, while the force test works from time and period in a loop that also writes the file lines. The cycle count, which decides the frequency bin, is buried in those products and easy to misread. Make each wave state its mean, amplitudes and cycle counts plainly, with the conversion written once. Keep the same waves, input lines and checks.

The waves in these tests matter only through a few numbers: a mean, an amplitude, and how many whole cycles fit in the record. The present expressions mix those numbers with the conversion to radians. In 2 * Math.PI * 2 * i / n, the first 2 belongs to the full turn and the second is the cycle count, and nothing but position tells them apart. A slip there moves a component to another bin, and the reader has to work through the product to notice it.

The same conversion stands in five statements, in two forms. The mixed signal, the cosine wave and the expected response divide an index by n. The force data divides a time by a period, where t is i * dt and period is n * dt, so dt cancels and the angle is again a fraction of one record. The force loop also fills an array, computes a local fast value and formats a line, so the description of the two components is tangled up with the file layout.

I want one small sampler that owns the conversion and takes the signal as a function of an angle x turning once over the record. Then Math.Cos(2 * x) reads directly as two cycles and Math.Sin(20 * x) as twenty. A helper that returned only the angle for a cycle count and an index would remove the constant, but every caller would still carry its own range, projection and array conversion. A helper taking amplitude and cycle count would fit a single sine, yet the mixed signal has a mean, a cosine and a sine, so it would need several calls and a sum. A function of x covers all of these with one shape.

Take the mixed signal at index 4 with n equal to 16. Today the cosine argument is 2π·2·4/16, which is π, and the sine argument is 2π·5·4/16, which is 2.5π, so the sample is 3 - 2 + 1 = 2. With the sampler, x is π/2, the cosine sees 2x = π and the sine sees 5x = 2.5π, and the sample is again 2.

For the force data take index 4 with n at 64 and dt at 0.5. Today t is 2 and period is 32, so the slow angle is π/8 and the slow value about 103.827, while the fast angle is 2.5π and gives 5. The sampler gives x = 2π·4/64 = π/8, hence the same two values, and the line still holds time 2, a force of about 108.827, four zeros and 7. The time column has to keep coming from i * dt, because the parser reads real times, so dt stays in the line construction even though the waves no longer need it.

The one numerical difference is rounding. Multiplying by the cycle count after the division rather than before it can change the last bits of an argument. That is on the order of 1e-14 for these sizes, far below the 9 decimals used to compare the response, and I expect the other sample comparisons to be similarly coarse. At index 0 the angle is exactly zero in both forms, so the fast sine still vanishes there and the first force is exactly the slow value of 100.

The sampler must stop one step short of the full turn. Indices run from 0 to n - 1, so the last angle is 2π(n - 1)/n; including the closing point would repeat the first sample and spoil the whole-cycle property the bins depend on. That is worth a sentence in its summary, since it is the one thing a later reader might be tempted to alter.

No check should be lost. The response still compares every index against -2 * amplitude times the sine of three cycles, now taken from a named expected array, with the same precision. The slow array keeps its name and type, because the rest of the force test probably reads it as the expected filtered signal. The comment about mean, cycles and line layout splits in two, so each half sits beside the statement it explains. No new test is needed, as these tests already exercise the sampler through their own expectations.

@@ -37,13 +37,22 @@
     /// </summary>
     private static string Line(params double[] values) => string.Join(" ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
 
+    /// <summary>
+    /// Samples a signal at n evenly spaced points of one record. The signal is a function of the
+    /// angle x, which turns once (2π) over the record, so Math.Sin(k * x) has k whole cycles and
+    /// falls in bin k. The point that closes the turn is left out, since it would repeat the
+    /// first sample.
+    /// </summary>
+    private static double[] Samples(int n, Func<double, double> signal) =>
+        Enumerable.Range(0, n).Select(i => signal(2 * Math.PI * i / n)).ToArray();
+
     [Fact]
     public void RealFftHasTheBinsComputedByHandAndItsInverseGivesTheSignalBack()
     {
         const int n = 16;
         // The signal has a mean of 3, a cosine of amplitude 2 in bin 2 and a sine of amplitude 1
         // in bin 5, over 16 samples.
-        var signal = Enumerable.Range(0, n).Select(i => 3 + 2 * Math.Cos(2 * Math.PI * 2 * i / n) + Math.Sin(2 * Math.PI * 5 * i / n)).ToArray();
+        var signal = Samples(n, x => 3 + 2 * Math.Cos(2 * x) + Math.Sin(5 * x));
 
         var (real, imaginary) = new FastFourierTransformer().TransformReal(signal);
 
@@ -77,7 +86,7 @@
         const double dt = 0.25, amplitude = 1.5;
         // Three cycles over 32 samples fall in bin 3. With a spacing of 1/(32·0.25) = 0.125 Hz,
         // that bin is at 0.375 Hz.
-        var wave = Enumerable.Range(0, n).Select(i => amplitude * Math.Cos(2 * Math.PI * 3 * i / n)).ToArray();
+        var wave = Samples(n, x => amplitude * Math.Cos(3 * x));
         var (real, imaginary) = new FastFourierTransformer().TransformReal(wave);
         var coefficients = real.Zip(imaginary, (re, im) => new System.Numerics.Complex(re, im)).ToArray();
         var frequencies = FastFourierTransformer.GetFrequenciesReal(n, dt);
@@ -93,9 +102,10 @@
         // at 0.375 Hz. Then 2i·1.5·e^{iωt} has the real part -3·sin(ωt).
         transformer.ComputeReal(transfer, [0.0, 1.0, 2.0], response, everyFrequency);
 
+        var expected = Samples(n, x => -2 * amplitude * Math.Sin(3 * x));
         for (int i = 0; i < n; i++)
         {
-            Assert.Equal(-2 * amplitude * Math.Sin(2 * Math.PI * 3 * i / n), response[i], 9);
+            Assert.Equal(expected[i], response[i], 9);
         }
         // Init refuses frequencies given in descending order.
         Assert.Throws<ArgumentException>(() => transformer.Init(coefficients, frequencies.Reverse().ToArray(), everyFrequency));
@@ -124,17 +134,12 @@
         const double dt = 0.5, period = n * dt;
         // One node at (1, 2, -10); forces in body axes; the body is turned 90 degrees about z.
         var lines = new List<string> { "1 1", "1 2 -10", "0 0 0" };
-        var slow = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            double t = i * dt;
-            // The slow part has a mean of 100 and one cycle over the record. The fast part has 20
-            // cycles, that is 20/period Hz. Each line holds the time, then Fx as slow plus fast,
-            // four zeros, and Mz as 7.
-            slow[i] = 100 + 10 * Math.Sin(2 * Math.PI * t / period);
-            double fast = 5 * Math.Sin(2 * Math.PI * 20 * t / period);
-            lines.Add(Line(t, slow[i] + fast, 0, 0, 0, 0, 7));
-        }
+        // The slow part has a mean of 100 and one cycle over the record. The fast part has 20
+        // cycles, that is 20/period Hz.
+        var slow = Samples(n, x => 100 + 10 * Math.Sin(x));
+        var fast = Samples(n, x => 5 * Math.Sin(20 * x));
+        // Each line holds the time, then Fx as slow plus fast, four zeros, and Mz as 7.
+        lines.AddRange(Enumerable.Range(0, n).Select(i => Line(i * dt, slow[i] + fast[i], 0, 0, 0, 0, 7)));
         var rotation = LinearAlgebra.Get3x3TransformationMatrix(Math.PI / 2, 0, 0);
 
         var parser = new SimaForceParser(Write("forces.txt", lines), rotation);
